When the gauge paints itself, it works out whether it is in the lit phase of a blink twice, in two different ways. One working has a branch that only repeats default colours. The choice between band colours and a solid fill hangs on a doubly negated condition that is easy to misread. Make this logic simple and decided once, with exactly the same painted result.

Draw needs one fact in two places: is the gauge blinking, and is the blink currently in its on phase. The first place picks onColor and offColor. It starts them at FillColor and EmptyColor, then nests a test of BlinkStateOn inside a test of BlinkMode, and the inner else assigns the same FillColor and EmptyColor again. The second place, after the empty area is painted, rebuilds the fact through an isBlinking flag combined with BlinkStateOn. That combination sits negated inside a condition that is itself negated, so the reader has to undo two negations to learn when DrawMulticolorFill runs.

I want a single local, isBlinkPhaseOn, that is true when BlinkMode is not CutawayNoBlink and BlinkStateOn is true. Both colours follow from it: BlinkColor for each when it is true, otherwise FillColor and EmptyColor. The fill choice then becomes a positive doBands flag, in the spirit of the doBorder flag just below, with the band painting as the first branch and the solid fill as the else. The comment above the choice already describes it in the positive sense, so the code finally reads the way the comment does.

I considered deleting only the redundant else and leaving the rest. That would shorten the colour choice but keep the second derivation of the blink phase, which is the part most likely to drift if the blink rule ever changes. A new property on the class seems too much, because the fact only matters within one paint. A local also means both decisions rest on one reading of BlinkMode and BlinkStateOn.

Take a gauge with BlinkMode set to CutawayBlink, BlinkColor red, FillColor blue, MultiColorFill on, AnimationMode AnalogColorFill and seven bands. With BlinkStateOn true, the present lines give red for both colours, and the negated condition comes out true, so the fill is solid red. Under the new lines isBlinkPhaseOn is true, both colours are red, doBands is false, and the solid branch runs with red. With BlinkStateOn false, the present lines return to blue and EmptyColor and reach DrawMulticolorFill. The new lines give the same colours, and doBands is true. If BlinkMode is CutawayNoBlink, BlinkStateOn has no influence in either form.

The limits on bands stay as they are: a BandCount of 1 still gives a solid fill because the comparison is greater than 1, and both analog modes still qualify while any other mode does not. The solid branch itself, including its DrawSurface call with onColor, needs no change, and neither does the signature of Draw, so callers have nothing to adapt. A test should paint onto a bitmap and compare pixels in the empty and filled areas for no blink, blink on and blink off, each with MultiColorFill on and off, and include a one-band gauge to hold the boundary.

@@ -614,23 +614,11 @@
 				BlinkStateOn = true;
 			}
 
-			Color onColor = FillColor;
-			Color offColor = EmptyColor;
-			if(BlinkMode != CutawayBlinkModeOptions.CutawayNoBlink)
-			{
-				// During the on phase of a blink, both the empty and the fill areas are painted in
-				// the blink colour. The off phase shows the normal colours.
-				if(BlinkStateOn)
-				{
-					onColor = BlinkColor;
-					offColor = BlinkColor;
-				}
-				else
-				{
-					onColor = FillColor;
-					offColor = EmptyColor;
-				}
-			}
+			// During the on phase of a blink, both the empty and the fill areas are painted in
+			// the blink colour. The off phase shows the normal colours.
+			bool isBlinkPhaseOn = BlinkMode != CutawayBlinkModeOptions.CutawayNoBlink && BlinkStateOn;
+			Color onColor = isBlinkPhaseOn ? BlinkColor : FillColor;
+			Color offColor = isBlinkPhaseOn ? BlinkColor : EmptyColor;
 			ComputePieces(boundsRectangle);
 			
 			RectangleF invalidArea = EmptyRectangle;
@@ -640,12 +628,16 @@
 			g.FillRectangle(brush,invalidArea);
 			brush.Dispose();
 			brush = null;
-			bool isBlinking = false;
-			if(BlinkMode != CutawayBlinkModeOptions.CutawayNoBlink)isBlinking = true;
 			// Bands are painted as separate colours only when MultiColorFill is on, the mode is
 			// analog, there are at least two bands, and the gauge is not in a blink-on phase.
 			// Otherwise the fill is one solid colour.
-			if(!(this.MultiColorFill && (AnimationMode == AnimationModeOptions.AnalogColorFill || AnimationMode == AnimationModeOptions.AnalogIntegerColorFill) && BandCount > 1 && !(isBlinking && BlinkStateOn)))
+			bool isAnalogMode = AnimationMode == AnimationModeOptions.AnalogColorFill || AnimationMode == AnimationModeOptions.AnalogIntegerColorFill;
+			bool doBands = MultiColorFill && isAnalogMode && BandCount > 1 && !isBlinkPhaseOn;
+			if(doBands)
+			{
+				DrawMulticolorFill(g,GetBandFromValue(Level),invalidRectangle);
+			}
+			else
 			{
 				invalidArea = fillRectangle;
 				invalidArea = RectangleF.Intersect(invalidArea,invalidRectangle);
@@ -654,10 +646,6 @@
 				brush.Dispose();
 				brush = null;
 				DrawSurface(g,onColor);
-			}
-			else
-			{
-				DrawMulticolorFill(g,GetBandFromValue(Level),invalidRectangle);
 			}
 			bool doBorder = false;
 			// The border lies outside the inset, so it is redrawn only when the invalid area
